When someone moves on from the Newegg account page, the entered account is checked with the service, but the page barely shows it. The only sign is a busy pointer, and the fields stay editable even though the values being checked have already been read from them. On a slow check, it looks as if nothing is happening. The page should say visibly that the account is being verified, and its settings should be locked meanwhile. It should be back to normal before any error appears and after every outcome. Existing error messages must stay as they are.

The handler for the next step copies SellerID, SecretKey and Channel from the settings control into the store entity, then awaits ValidateStore on a resolved INeweggOrderClient. The only thing it does for the user before that call is set Cursor.Current to the wait cursor. Nothing on the page itself changes while the check is pending.

That pointer is weak feedback in an asynchronous handler. Cursor.Current holds only until Windows Forms next decides which pointer belongs under the mouse. Because the call is awaited, the message loop keeps running, so the first mouse movement over the page brings the ordinary pointer back. From then on the page looks idle, although the check is still going.

The second half of the need is that the settings control stays enabled. Suppose SellerID is "A100" when the user moves on. The entity receives "A100" and the check starts. If the user then types "A200" while waiting, the entity still holds "A100", and the outcome concerns "A100" while the screen shows "A200". With the control disabled during the wait, what is shown and what is being checked cannot drift apart.

I want one small method that puts the page into the verifying state and takes it out again, so the two directions cannot fall out of step. SetVerificationInProgress takes a bool, toggles Enabled on the settings control, shows or hides a status label and a progress bar, and handles the pointer. The handler calls it with true just before the try block and with false in a finally block, so an exception type other than NeweggException also leaves the page usable while it travels on as it does now.

For the pointer I set UseWaitCursor on the page, since that survives mouse movement, and keep Cursor.Current for the immediate switch. UseWaitCursor covers only the page and its children, so setting Cursor.Current as well still gives the instant change wherever the mouse rests, most likely over a wizard button. At the end Cursor.Current goes to the default, so the busy pointer does not linger until the mouse next moves.

Simply wrapping the present body in try and finally is not enough. Both failure paths call MessageHelper.ShowError inside the try statement, one in the body and one in the catch. ShowError is probably modal, so a finally block would run only after the user dismisses it. The page would claim to be verifying while a message on top of it says that verification failed.

So the failure paths record their text in a local errorMessage, and the message is shown once the page is back to normal. The rejected case stores the same sentence as today, and the NeweggException case stores ex.Message. After the finally block, a non-null errorMessage leads to ShowError followed by e.SetPage(this), in the same order as before. One side effect is that the lifetime scope is disposed before the message opens instead of after it closes, which is harmless because the message needs nothing from the scope.

Taking the rejected account as an example, ValidateStore gives false. Today the user sees "The Newegg account information could not be verified." and stays on the page. With the new code errorMessage gets that sentence, the label and bar disappear, the fields become editable, and then the same message appears and SetPage is called. If the client throws a NeweggException whose message is "Timed out", the user reads "Timed out" in both versions. When the result is true, errorMessage stays null and neither ShowError nor SetPage is reached.

Disabling a control that holds the keyboard focus pushes the focus elsewhere. That matters when the user presses Enter in a text box and the wizard treats it as moving on, which is probably how its default button works. I therefore note ContainsFocus before locking the control and, on failure, give the focus back only if the settings had it. Someone who clicked a button instead is not pulled away from it.

For the display, a label alone would do the job, but static text can still look frozen on a long wait. A marquee progress bar suits this because the client call offers no measure of how far along it is. I considered a separate modal progress window and rejected it. It would bring another window to manage around an await, while the page only needs to explain itself in place.

The settings control is 154 high and the page 166, which leaves no room underneath for two more controls. I place the label at 158 and the bar at 176 with a height of 14, ending at 190, and raise the page height to 200 with the width left at 383. Both new controls start with Visible set to false, so the page looks the same as now until a check begins. Whether the wizard gives its pages 200 of height still has to be checked, though it probably sizes them to its own content area.

The remaining edge cases are mild. A very quick check makes the label and bar flash briefly, which I accept over adding a delay timer. The await uses ConfigureAwait(true), so the code after it resumes on the user interface thread and may touch the controls safely. Every run starts from the same restored state, so a second attempt after a failure behaves like the first.

A test should use a client whose task it can complete by hand. While the task is pending, the settings control should be disabled and both indicators should be switched on. After completion with true, with false, with a NeweggException and with some other exception, the control should be enabled again and the indicators hidden. The false and NeweggException cases should also confirm that the message text matches today's and that the wizard is kept on this page, with the page already unlocked when the message opens.

@@ -27,6 +27,10 @@
 
         private NeweggAccountSettingsControl accountSettings;
 
+        private System.Windows.Forms.Label verificationStatus;
+
+        private System.Windows.Forms.ProgressBar verificationProgress;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,12 +53,16 @@
                 return;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-
             NeweggStoreEntity store = GetStore<NeweggStoreEntity>();
             store.SellerID = this.accountSettings.SellerID;
             store.SecretKey = this.accountSettings.SecretKey;
             store.Channel = this.accountSettings.Channel;
+
+            // Disabling the settings moves the focus away, so remember whether to give it back
+            bool settingsHadFocus = this.accountSettings.ContainsFocus;
+            string errorMessage = null;
+
+            SetVerificationInProgress(true);
 
             try
             {
@@ -62,16 +70,29 @@
                 {
                     if (!await lifetimeScope.Resolve<INeweggOrderClient>().ValidateStore(store).ConfigureAwait(true))
                     {
-                        MessageHelper.ShowError(this, "The Newegg account information could not be verified.");
-                        e.SetPage(this);
-                        return;
+                        errorMessage = "The Newegg account information could not be verified.";
                     }
                 }
             }
             catch (NeweggException ex)
             {
-                MessageHelper.ShowError(this, ex.Message);
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                SetVerificationInProgress(false);
+            }
+
+            // Wait until the page is back to normal before showing any error
+            if (errorMessage != null)
+            {
+                MessageHelper.ShowError(this, errorMessage);
                 e.SetPage(this);
+
+                if (settingsHadFocus)
+                {
+                    this.accountSettings.Focus();
+                }
             }
         }
 
@@ -86,6 +107,20 @@
                 SecretKey = this.accountSettings.SecretKey,
                 Channel = this.accountSettings.Channel
             });
+        }
+
+        /// <summary>
+        /// Show or hide the verification progress, locking the account settings while it is shown
+        /// </summary>
+        private void SetVerificationInProgress(bool inProgress)
+        {
+            this.accountSettings.Enabled = !inProgress;
+            this.verificationStatus.Visible = inProgress;
+            this.verificationProgress.Visible = inProgress;
+
+            // Cursor.Current only lasts until the mouse moves, UseWaitCursor lasts until it is turned off
+            UseWaitCursor = inProgress;
+            Cursor.Current = inProgress ? Cursors.WaitCursor : Cursors.Default;
         }
 
         /// <summary>
@@ -110,6 +145,8 @@
         private void InitializeComponent()
         {
             this.accountSettings = new NeweggAccountSettingsControl();
+            this.verificationStatus = new System.Windows.Forms.Label();
+            this.verificationProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             //
             // accountInformation
@@ -123,13 +160,33 @@
             this.accountSettings.Size = new System.Drawing.Size(367, 154);
             this.accountSettings.TabIndex = 0;
             //
+            // verificationStatus
+            //
+            this.verificationStatus.Location = new System.Drawing.Point(19, 158);
+            this.verificationStatus.Name = "verificationStatus";
+            this.verificationStatus.Size = new System.Drawing.Size(361, 16);
+            this.verificationStatus.TabIndex = 1;
+            this.verificationStatus.Text = "Verifying the Newegg account information...";
+            this.verificationStatus.Visible = false;
+            //
+            // verificationProgress
+            //
+            this.verificationProgress.Location = new System.Drawing.Point(19, 176);
+            this.verificationProgress.Name = "verificationProgress";
+            this.verificationProgress.Size = new System.Drawing.Size(200, 14);
+            this.verificationProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.verificationProgress.TabIndex = 2;
+            this.verificationProgress.Visible = false;
+            //
             // NeweggAccountSettingsPage
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.verificationProgress);
+            this.Controls.Add(this.verificationStatus);
             this.Controls.Add(this.accountSettings);
             this.Name = "NeweggAccountSettingsPage";
-            this.Size = new System.Drawing.Size(383, 166);
+            this.Size = new System.Drawing.Size(383, 200);
             this.ResumeLayout(false);
         }
         #endregion
